The data-bound floating number box shows the provider's default value in its tooltip, but nothing lets a user or the surrounding UI put that default back. Code that wants a "reset" has to read the default itself, push it into the box and the provider, and raise the change notification. It can easily write the provider twice or notify listeners twice. The box should offer a reset to the provider default. It should also report whether a default is available, so a caller can enable or disable a reset action. Nothing should change when no default exists.

The box already knows everything a reset needs. OnToolTipOpening reads the default with provider.getDefaultValue under this.dataHandler.DataName, casts it to int and formats it, and it does this regardless of AlternameResourceName. OnValueChange is the path for user edits. It writes getValue() into the provider under DataName and then calls fireValueChange, which raises the ValueChange declared on this class. updateValue runs the other way and copies the provider value into the box through setValue. What is missing is an operation that combines the two: take the default, make it the box's value, store it, and notify once.

Callers cannot build this cleanly from outside. updateValue only copies the provider value into the box. So a caller would first have to call provider.setValue itself, then updateValue, then somehow raise ValueChange. I do not know whether the base setValue raises the base ValueChange. If it does, updateValue already routes through OnValueChange, which writes the provider again and fires ValueChange. A caller adding its own notification would then produce two. If it does not, the caller has no public way to make listeners hear about the reset except fireValueChange. That works, but it leaves the order of write and notify to every caller.

I want two public methods in the file's lower-camel style, next to updateValue. The first is canResetToDefault. It returns false when DataName is empty or there is no provider, and otherwise tries the default lookup and reports whether it succeeds. The second is resetToDefault, which returns a bool so a caller can tell whether anything happened.

The default lookup should exist once. Today it is inline in the tooltip as (int)provider.getDefaultValue(this.dataHandler.DataName). I move that expression into a private helper, getDefaultValueForDataName, and call it from the tooltip, canResetToDefault and resetToDefault. The tooltip therefore keeps looking up under DataName and keeps the int cast. The catch block still covers a failing lookup or cast. I update the comment above that line so it notes that the reset shares the lookup.

The heart of resetToDefault is not knowing whether setValue raises the base event. I handle it with a private flag, suppressValueChangeHandling. It is true only while resetToDefault calls setValue, and a try/finally clears it even if setValue throws. OnValueChange returns immediately while the flag is set. After setValue, resetToDefault writes getValue() into the provider under DataName and calls fireValueChange exactly once. If setValue does raise the base event, the nested call does nothing. If it does not, nothing changes. Either way the outcome is one write and one notification, in the same order OnValueChange guarantees for user edits: provider first, listeners second.

I considered calling updateValue after writing the default straight into the provider, since the code seems to invite that. It depends on the same unknown about setValue, though, and it would write the raw default rather than what the box accepted. Writing back getValue() matters because the box probably limits input to MinValue and MaxValue, which the nested handler copies from the provider. A default outside that range would then be stored as the value the box actually shows. It also keeps the value type passed to provider.setValue identical to the user-edit path. A suppression flag inside updateValue itself would be wrong too. It would change what updateValue does today whenever setValue raises the event, and the task does not ask for that.

Failure should leave everything untouched. resetToDefault returns false before touching the box when DataName is empty or DataProvider is null, the same two conditions updateValue and OnValueChange check. It also returns false when the default lookup or the int cast throws. I catch Exception there, as the tooltip does, so a name with no default behaves like "not resettable" instead of throwing at the caller. If provider.setValue itself throws after the box was updated, I let that propagate. It signals a broken provider, not a missing default, and OnValueChange does not swallow it either.

Here is an example. The box is bound to a name whose provider default converts to 12 and whose bounds are 0 and 100, and it currently shows 30. Today the only way back to 12 is typing it in, which goes through OnValueChange. With the new method, resetToDefault casts the default to 12 and calls setValue(12), during which OnValueChange does nothing. It then stores getValue() in the provider, 12 assuming the box holds what it was given, raises ValueChange once and returns true. canResetToDefault returns true for that box.

Now take a name whose default cannot be resolved, so getDefaultValue or the cast throws. Today the tooltip falls into its catch and shows description and title with an empty range line. After the change the tooltip behaves exactly the same. canResetToDefault returns false, and resetToDefault returns false without calling setValue, writing the provider or raising ValueChange. A box with no DataName yet also returns false from both methods. That includes a box right after construction, before the handler has a name.

Some things stay as they are. The constructor and the ToolTipSetup wiring are untouched. updateValue keeps its behaviour. The nested handler still copies the bounds when DataName is set. OnValueChange behaves as before whenever the flag is false, which is always outside resetToDefault. The top-of-file summary gets a sentence about the reset, and the tooltip comment is corrected for the shared helper. Listeners that subscribed to ValueChange through a FloatingNumberBox reference are attached to the base event. If the base setValue raises that event, those listeners will probably still hear the intermediate change during the reset. The flag only silences this class's handler, and I cannot change that from here.

A test should pin down that resetToDefault on a box with a provider default leaves the box and the provider holding the same value. It should also check that handlers on this class's ValueChange run exactly once, and that the provider already holds the new value when they run. A second case should use a provider whose default lookup throws. It should confirm that both methods return false, the box value is unchanged, the provider's setValue is not called and no ValueChange is raised. A third case should set a default outside the provider's min and max and check that the provider receives getValue() afterwards, not the raw default. The tooltip default line should also be compared before and after, to show the extracted lookup formats the same text.

@@ -3,7 +3,9 @@
  * into the provider and then out through this class's own ValueChange; updateValue copies the
  * provider value back into the box. Setting DataName makes the nested handler copy the provider's
  * minimum and maximum for that name into MinValue and MaxValue. The tooltip text is assembled from
- * provider metadata each time the base raises ToolTipSetup.
+ * provider metadata each time the base raises ToolTipSetup. resetToDefault puts the provider's
+ * default for DataName back into the box and the provider, and canResetToDefault tells whether
+ * such a default can be resolved.
  */
 using System;
 using System.Windows;
@@ -21,6 +23,10 @@
     {
         private DataComponentHandlerImpl<DataFloatingNumberBox> dataHandler;
 
+        // Set while resetToDefault pushes the default into the box, so that OnValueChange does not
+        // write to the provider or raise ValueChange a second time.
+        private bool suppressValueChangeHandling;
+
         public DataFloatingNumberBox() : base()
         {
             // Subscribes to the base event. The ValueChange declared below hides it, so
@@ -53,6 +59,15 @@
             element.ToolTipOpening += OnToolTipOpening;
         }
 
+        /// <summary>
+        /// Looks up the provider default for DataName and casts it to int, the same way the range
+        /// bounds are handled. Throws when the lookup or the cast fails.
+        /// </summary>
+        private int getDefaultValueForDataName(IDataProvider provider)
+        {
+            return (int)provider.getDefaultValue(this.dataHandler.DataName);
+        }
+
         private void OnToolTipOpening(object sender, EventArgs e)
         {
             IDataProvider provider = this.dataHandler.DataProvider;
@@ -63,8 +78,9 @@
                     String minValueStr = convertToDisplayString(this.MinValue);
                     String maxValueStr = convertToDisplayString(this.MaxValue);
                     // The default is looked up under DataName and cast to int before formatting,
-                    // like the range bounds, regardless of AlternameResourceName.
-                    String defValueStr = convertToDisplayString((int)provider.getDefaultValue(this.dataHandler.DataName));
+                    // like the range bounds, regardless of AlternameResourceName. resetToDefault
+                    // uses the same lookup.
+                    String defValueStr = convertToDisplayString(getDefaultValueForDataName(provider));
                     String unitText = "";
                     if (!string.IsNullOrEmpty(Unit))
                     {
@@ -119,6 +135,66 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a provider default can be resolved for DataName, i.e. whether
+        /// resetToDefault would be able to apply one.
+        /// </summary>
+        public bool canResetToDefault()
+        {
+            IDataProvider provider = this.dataHandler.DataProvider;
+            if (string.IsNullOrEmpty(this.DataName) || provider == null)
+            {
+                return false;
+            }
+            try
+            {
+                getDefaultValueForDataName(provider);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Puts the provider default for DataName into the box, stores the box's resulting value
+        /// in the provider and raises ValueChange once. Returns false and leaves box and provider
+        /// untouched when no DataName or provider is set or the default cannot be resolved.
+        /// </summary>
+        public bool resetToDefault()
+        {
+            IDataProvider provider = this.dataHandler.DataProvider;
+            if (string.IsNullOrEmpty(this.DataName) || provider == null)
+            {
+                return false;
+            }
+            int defaultValue;
+            try
+            {
+                defaultValue = getDefaultValueForDataName(provider);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+            // The base may raise its own ValueChange from setValue; OnValueChange skips that call
+            // so the provider is written and ValueChange raised exactly once below.
+            suppressValueChangeHandling = true;
+            try
+            {
+                this.setValue(defaultValue);
+            }
+            finally
+            {
+                suppressValueChangeHandling = false;
+            }
+            // Write back what the box holds after setValue, as OnValueChange does for user edits.
+            provider.setValue(this.DataName, getValue());
+            fireValueChange();
+            return true;
+        }
+
         public void updateVisibility()
         {
             setVisible(dataHandler.getVisibilityConditionResult());
@@ -128,6 +204,10 @@
 
         private void OnValueChange(object sender, EventArgs e)
         {
+            if (suppressValueChangeHandling)
+            {
+                return;
+            }
             if (!String.IsNullOrEmpty(this.DataName) && this.dataHandler.DataProvider != null)
             {
                 // Provider first, event second, so listeners see the stored value already updated.
